Saving a file through the bundle file helpers is not safe against interruption. The existing file is emptied or overwritten in place, so if the app is killed or storage runs out halfway, a damaged file stays under the real name and the previous good copy is gone. Later checks only see that a file exists. A stored file should always hold either its old content or its complete new content, for text and binary saves alike. Anything an interrupted save leaves behind should go away when that file, or its kind, is deleted. Stored content and existing calls must stay as they are.

I start from what a save does today. In writeFile both branches of the fileInfo.Exists check do the same thing: they call fileInfo.CreateText(), which truncates an existing file the moment it opens it. Only afterwards does sw.WriteLine(content) hand over the text, and the text may sit in the writer's buffer until sw.Close(). Between those two moments the real file is empty or incomplete.

writeFileByByte has the same weakness in a wider window. It passes the final path straight to File.WriteAllBytes, and bundle payloads are probably much larger than a checksum string, so there is more time for the process to be killed and more chance that storage fills up. What remains is a file with the right name and only the first part of its bytes.

This matters because a name on disk is treated as proof of content. The bundle loader asks checkFileExist and then opens the path with AssetBundle.LoadFromFile, and the manager keeps its MD5 strings and file lists through writeFile. A half-written bundle passes an existence check just as well as a whole one, so the damage probably surfaces far from the write that caused it.

Take a concrete case. The file updateMD5 holds "aaa111" and writeFile("updateMD5", "bbb222") is called. Under the present lines CreateText cuts the file to zero bytes, and if the app dies before Close, neither value is left. Under the new lines "bbb222" and its line break go to updateMD5.partial, and updateMD5 still holds "aaa111" until the swap. A death before the swap leaves "aaa111"; one after it leaves "bbb222".

The second case is a binary one: writeFileByByte("ui_0.zp", bytes) with 1000 bytes, where storage runs out after 600. Today ui_0.zp exists with at most those 600 bytes and the exception goes up. With the new code the short data lives in ui_0.zp.partial, the catch block removes it, the same exception goes up, and ui_0.zp is either absent, as before the call, or still the earlier complete file.

So the approach is to write beside the target and only then take over its name. ReplaceFile does this for both savers, and the writing step comes in as an Action<string> that receives the temporary path. The temporary file sits in the same folder as the target, which keeps the last step a rename on one volume and not a second copy that could itself be cut short.

For that last step I need two calls. File.Replace demands an existing destination, and File.Move refuses one, so the choice follows File.Exists(target). I prefer this to deleting the target and then moving, which would open a short gap with no file under the name at all. I also considered leaving the savers alone and verifying content when reading, but that only detects the loss; the old copy would still be gone.

The stored bytes must not change, because checksums are compared after a round trip. File.CreateText uses the same default UTF-8 without a byte order mark as FileInfo.CreateText, and I keep WriteLine, so the trailing line break that the existing comment describes is still there. For binary data File.WriteAllBytes still does the writing, so a null array still raises its ArgumentNullException, and still without any effect on the target.

Failures keep going to the caller. ReplaceFile catches only to clean up and then uses a bare throw, so the original exception survives. The cleanup must not hide it, so DiscardPartial catches its own errors and passes them to Logger.Log, the way CreateDir handles trouble in this class. It checks File.Exists first, because File.Delete throws when the parent folder is missing, and that would add a pointless log line to a save that already failed for that reason.

A folder that carries the target's name needs thought. Opening a folder for writing raises UnauthorizedAccessException today, whereas a final File.Move onto it would raise a different type after all the data had been written. I check Directory.Exists(target) before anything is written and throw UnauthorizedAccessException there, so a caller that catches that type still does, although the message text is different.

A killed process never reaches the catch block, so a .partial file can survive. The next save of the same path truncates it, which covers files that are written again. For files that are not, deleteFile now also discards the leftover, even when the target itself is absent. That case is real, since the manager deletes a manifest before writing its new bytes: a kill during that write leaves only the partial file.

DeleteAllAssetbundle needs the same care. With the suffix ".zp" the present condition tests file.Name, and ui_0.zp.partial does not end in ".zp", so the leftover would stay. MatchesSuffix first applies the existing ordinal test unchanged, then tries the name without .partial. Everything that was deleted before is still deleted, and the only additions are leftovers of files that match. A null suffix short-circuits as it does now and takes every file.

There are costs to accept. While an existing file is being replaced, the folder holds the old and the new copy, so a large overwrite needs room for both. The name ending .partial is also taken by these helpers; I expect no bundle uses it, but that should be checked against the bundle names. And this guards against a killed process or a failed write. I do not force the data to the physical disk, so a sudden power loss is only covered as far as the file system orders its own work.

Tests should pin the swap first: save over an existing file and over a missing one, text and bytes, and check the exact bytes and that no .partial file remains. Then a failing save, most easily a null array over an existing file, must throw ArgumentNullException and leave the old content whole. A save onto a folder name must throw UnauthorizedAccessException. Finally, with a hand-made ui_0.zp.partial and no ui_0.zp, both deleteFile("ui_0.zp") and DeleteAllAssetbundle(".zp") should remove it, while DeleteAllAssetbundle(".txt") should leave it alone.

@@ -3,6 +3,10 @@
  * Every per-file helper resolves its path through GetFilePath, which rejects paths that leave that
  * folder. The text helpers are paired, so content written by writeFile reads back from loadFile
  * without its trailing newline.
+ *
+ * Both write helpers fill a partial file next to the target and swap it in once it is complete, so
+ * a file under its real name holds either the old content or all of the new content. A partial file
+ * left by a killed process is overwritten by the next write and removed by the delete helpers.
  */
 using System;
 using System.IO;
@@ -23,29 +27,28 @@
 		public const string FILE_SEPERATOR = "/";
 
 		/// <summary>
+		/// Appended to the name of a file while its new content is being written. No stored file
+		/// should use this ending itself.
+		/// </summary>
+		private const string PARTIAL_SUFFIX = ".partial";
+
+		/// <summary>
 		/// 保存文件
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="content"></param>
 		public static void writeFile(string path, string content)
 		{
-            // CreateText creates the file or truncates an existing one, so the content is
-            // replaced, not appended.
-            FileInfo fileInfo = new FileInfo(GetFilePath(path));
-			StreamWriter sw;
-			if (!fileInfo.Exists)
-			{
-				sw = fileInfo.CreateText();
-			}
-			else
-			{
-				sw = fileInfo.CreateText();
-			}
-			// WriteLine adds a line break that loadFile drops again, so an MD5 string compares
-			// equal after a round trip.
-			sw.WriteLine(content);
-			sw.Close();
-			sw.Dispose();
+			// The content replaces the old file as a whole, it is not appended.
+			ReplaceFile(path, delegate(string partialPath)
+			{
+				using (StreamWriter sw = File.CreateText(partialPath))
+				{
+					// WriteLine adds a line break that loadFile drops again, so an MD5 string
+					// compares equal after a round trip.
+					sw.WriteLine(content);
+				}
+			});
 		}
 
 		/// <summary>
@@ -91,7 +94,10 @@
 		/// <param name="content"></param>
 		public static void writeFileByByte(string path, byte[] bytes)
 		{
-            File.WriteAllBytes(GetFilePath(path), bytes);
+			ReplaceFile(path, delegate(string partialPath)
+			{
+				File.WriteAllBytes(partialPath, bytes);
+			});
 		}
 
 		/// <summary>
@@ -130,6 +136,74 @@
             return fullPath;
 		}
 
+		/// <summary>
+		/// Lets writeTo produce the new content in a partial file, then gives that file the target's
+		/// name. If anything fails, the target keeps its old content and the exception goes on to
+		/// the caller.
+		/// </summary>
+		private static void ReplaceFile(string path, Action<string> writeTo)
+		{
+			string target = GetFilePath(path);
+			// Refused before any data is written, with the exception type that opening a folder
+			// for writing gives.
+			if (Directory.Exists(target))
+			{
+				throw new UnauthorizedAccessException("A folder already has the name of the file: " + path);
+			}
+			// Same folder as the target, so the swap is a rename and not another copy.
+			string partialPath = target + PARTIAL_SUFFIX;
+			try
+			{
+				writeTo(partialPath);
+				// Replace needs an existing target, Move needs a free name.
+				if (File.Exists(target))
+				{
+					File.Replace(partialPath, target, null);
+				}
+				else
+				{
+					File.Move(partialPath, target);
+				}
+			}
+			catch (Exception)
+			{
+				DiscardPartial(partialPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a partial file if there is one. Errors are only logged, so they never hide the
+		/// failure that led here.
+		/// </summary>
+		private static void DiscardPartial(string partialPath)
+		{
+			try
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True when the name ends with the suffix, or when it is the partial file of such a name.
+		/// </summary>
+		private static bool MatchesSuffix(string name, string suffix)
+		{
+			if (name.EndsWith(suffix, StringComparison.Ordinal))
+				return true;
+			if (!name.EndsWith(PARTIAL_SUFFIX, StringComparison.Ordinal))
+				return false;
+			string targetName = name.Substring(0, name.Length - PARTIAL_SUFFIX.Length);
+			return targetName.EndsWith(suffix, StringComparison.Ordinal);
+		}
+
 		public static void CreateDir(string path)
 		{
 			try
@@ -162,12 +236,15 @@
 		public static void deleteFile(string path)
 		{
 			if (checkFileExist(path))
-            File.Delete(GetFilePath(path));
+				File.Delete(GetFilePath(path));
+			// An interrupted write can leave a partial file even when the target never existed.
+			DiscardPartial(GetFilePath(path) + PARTIAL_SUFFIX);
 		}
 
 		/// <summary>
 		/// Deletes files whose names end with the given suffix anywhere below the data folder, or
-		/// every file when suffix is null; directories stay.
+		/// every file when suffix is null; directories stay. Partial files left by interrupted
+		/// writes go together with the files they were meant to become.
 		/// </summary>
 		public static void DeleteAllAssetbundle(string suffix)
 		{
@@ -176,7 +253,7 @@
 				return;
 			foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
 			{
-				if (suffix == null || file.Name.EndsWith(suffix, StringComparison.Ordinal))
+				if (suffix == null || MatchesSuffix(file.Name, suffix))
 					file.Delete();
 			}
 		}
